A user unit setting is held as an unsigned 32-bit number, but the `UserUnit` enumeration only offers its entries by name. Code that holds the raw number has no direct way here to learn which unit it stands for, and has to repeat the numbering itself. Let callers get the matching `UserUnit` entry from a raw value. A number that belongs to no defined unit must be reported as not found, without an exception. The numbers must stay reliably tied to the entries when units are added later. Existing entries, their indices, names and order, and `Definition` stay as they are.

`UserUnit` publishes eight `EnumEntry` properties and a `Definition`, which is built on `UINT32.Definition`. Each entry carries an index from 0 to 7, so the index is effectively the raw number that a parameter of this type holds. The class maps names to entries, but it has nothing that maps a number back to an entry. A caller with a raw value would need its own switch over the eight properties, and that switch would repeat numbering that belongs in this class.

The static constructor already has the structure that a lookup needs. It appends each entry to `list` straight after creating it, and the comment above those statements says that an entry's index equals its list position. A lookup can therefore be a bounds check followed by an indexed read. I keep the filled list in a private static field called `entries` and add `TryGetEntry`, which takes a `uint` and hands the entry back through an `out` parameter. A dictionary keyed by index would also work, but it would be a second structure to keep in step with a dense range that starts at zero.

Another route is to search the list and compare each entry's own index. That depends on how `EnumEntry` exposes its index, and these lines only show its constructor, so I would have to check that first. Going by position avoids the question. Asking callers to search through `Definition` is no better, because each of them would still have to write the same mapping.

Going by position does turn the comment's claim into something that code relies on. Today every index is a literal such as `3L`, typed separately from the `list.Add` call on the same line. If someone inserted a unit in the middle or mistyped a literal, the index and the position would drift apart, and the lookup would quietly return the wrong unit. So I also move creation into a small private helper, `AddEntry`, which uses the current list length as the index and then appends the entry. The two can then no longer disagree while the constructor fills the list. The order of the calls now fixes the raw values, so the comment has to say that and tell maintainers to put new units at the end.

The helper must produce exactly what the literals produce. The first call sees an empty list and gives index 0, and the eighth sees seven entries and gives index 7. The literals are of type `long`, so I cast `list.Count` to `long` and the constructor receives the same argument type as before. The list is still passed to the constructor before the entry is appended, and the parent is still `Definition`, which is assigned before the first entry is created. The properties have no setter, so the assignments stay in the static constructor and the helper only returns the entry.

Take the raw value 3. At present the only way to reach its entry through the members of `UserUnit` is to know that 3 means `USER_UNIT_ROUND_PM_PMS_PMS2` and to name that property. With the lookup, `TryGetEntry(3, out entry)` returns true and sets `entry` to that same instance. For 8, the first number past the last unit, it returns false and leaves `entry` at its default. I prefer that to an exception because an undefined number in stored or received data is probably an ordinary case for the caller to handle.

Very large values need some care. A raw value of 4294967295 would become -1 if it were cast to `int` first, and the indexed read would then throw. Comparing the `uint` with `entries.Count` before the cast avoids this, because C# widens both operands to `long`. Any value that passes the check is below 8, so the cast is safe.

`InternalParametersDataModel` returns `UserUnit.Definition` from a virtual property, and it keeps getting the same kind of definition with the same entries. A test should check that each raw value from 0 to 7 yields the same instance as the matching named property, with the properties written out in order so that a reordering fails. It should also check that 8 and `uint.MaxValue` both return false without throwing.

@@ -3,7 +3,8 @@
  * base type and an eight-entry enumeration backed by it. The enumeration definition is created
  * first around an empty list. Each entry is then built with that list and the definition as its
  * parent, and appended to the list. The static constructor of UserUnit runs once, on first use,
- * and reads UINT32.Definition, which must already be initialised.
+ * and reads UINT32.Definition, which must already be initialised. UserUnit.TryGetEntry maps a raw
+ * UINT32 value back to its entry.
  */
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.GeneratorClasses;
@@ -34,6 +35,9 @@
 
         public static class UserUnit
         {
+            // All entries in index order, so that a raw value is also a position in this list.
+            private static readonly List<EnumEntry> entries;
+
             public static EnumEntry USER_UNIT_INCI_PS_PS2_PS3 { get; }
             public static EnumEntry USER_UNIT_INC_PS_PS2_PS3 { get; }
             public static EnumEntry USER_UNIT_ROUND_PS_PS2_PS3 { get; }
@@ -44,6 +48,24 @@
             public static EnumEntry USER_UNIT_INCH_PS_PS2_PS3 { get; }
 
             public static IEnumDataTypeDefinition Definition { get; }
+
+            /// <summary>
+            /// Finds the entry whose index equals a raw UINT32 value. Returns false, and sets entry
+            /// to its default, when the value belongs to no defined user unit.
+            /// </summary>
+            public static bool TryGetEntry(uint rawValue, out EnumEntry entry)
+            {
+                // Compare before casting, because values above int.MaxValue would turn negative.
+                if (rawValue >= entries.Count)
+                {
+                    entry = default(EnumEntry);
+                    return false;
+                }
+
+                entry = entries[(int)rawValue];
+                return true;
+            }
+
             static UserUnit()
             {
                 // The same list instance is handed to the definition and to each entry, and it is
@@ -55,17 +77,26 @@
                 Definition = new GeneratorEnumDataTypeDefinition(id: 1047, name: "UserUnit", enumEntries: list,
                     enumEntryBaseDataTypeDefinition: UINT32.Definition, additionalPropertyDefinitions: null);
                 
-                // Indices 0 to 7 follow the order of the Add calls, so an entry's index equals its
-                // list position; for example, USER_UNIT_ROUND_PM_PMS_PMS2 has index 3 and is the
-                // fourth element.
-                USER_UNIT_INCI_PS_PS2_PS3 = new EnumEntry(index: 0L, name: "USER_UNIT_INCI_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_INCI_PS_PS2_PS3);
-                USER_UNIT_INC_PS_PS2_PS3 = new EnumEntry(index: 1L, name: "USER_UNIT_INC_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_INC_PS_PS2_PS3);
-                USER_UNIT_ROUND_PS_PS2_PS3 = new EnumEntry(index: 2L, name: "USER_UNIT_ROUND_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_ROUND_PS_PS2_PS3);
-                USER_UNIT_ROUND_PM_PMS_PMS2 = new EnumEntry(index: 3L, name: "USER_UNIT_ROUND_PM_PMS_PMS2", enumEntries: list, parent: Definition); list.Add(USER_UNIT_ROUND_PM_PMS_PMS2);
-                USER_UNIT_RAD_PS_PS2_PS3 = new EnumEntry(index: 4L, name: "USER_UNIT_RAD_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_RAD_PS_PS2_PS3);
-                USER_UNIT_DEGREE_PS_PS2_PS3 = new EnumEntry(index: 5L, name: "USER_UNIT_DEGREE_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_DEGREE_PS_PS2_PS3);
-                USER_UNIT_METER_PS_PS2_PS3 = new EnumEntry(index: 6L, name: "USER_UNIT_METER_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_METER_PS_PS2_PS3);
-                USER_UNIT_INCH_PS_PS2_PS3 = new EnumEntry(index: 7L, name: "USER_UNIT_INCH_PS_PS2_PS3", enumEntries: list, parent: Definition); list.Add(USER_UNIT_INCH_PS_PS2_PS3);
+                // The order of these calls fixes the indices 0 to 7, because AddEntry uses the list
+                // position as the index; for example, USER_UNIT_ROUND_PM_PMS_PMS2 has index 3 and is
+                // the fourth element. Add new units at the end.
+                USER_UNIT_INCI_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_INCI_PS_PS2_PS3");
+                USER_UNIT_INC_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_INC_PS_PS2_PS3");
+                USER_UNIT_ROUND_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_ROUND_PS_PS2_PS3");
+                USER_UNIT_ROUND_PM_PMS_PMS2 = AddEntry(list, "USER_UNIT_ROUND_PM_PMS_PMS2");
+                USER_UNIT_RAD_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_RAD_PS_PS2_PS3");
+                USER_UNIT_DEGREE_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_DEGREE_PS_PS2_PS3");
+                USER_UNIT_METER_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_METER_PS_PS2_PS3");
+                USER_UNIT_INCH_PS_PS2_PS3 = AddEntry(list, "USER_UNIT_INCH_PS_PS2_PS3");
+                entries = list;
+            }
+
+            // Definition must be assigned before the first call, because it is the entry's parent.
+            private static EnumEntry AddEntry(List<EnumEntry> list, string name)
+            {
+                var entry = new EnumEntry(index: (long)list.Count, name: name, enumEntries: list, parent: Definition);
+                list.Add(entry);
+                return entry;
             }
         }
     }
